When someone drags the base handle of a curved oval callout, it is almost impossible to land exactly at the top, bottom, left or right of the oval. A drop that looks straight is stored slightly off, and the pointer looks crooked. The base should settle on those four positions when dropped within about three degrees of one, in both ways a drag is applied. Drops further away keep the angle they give today.

Both versions of MoveCustomControlPointTo handle CalloutTipBaseCenter the same way. They take the line angle from the BodyBox center to the drop point, add 90 and pass the result on, either to shapeCurve.BasePointAngle or inside a ShapeDataItem. Nothing helps the user aim. Whatever the hand does goes straight into the angle, so the four positions people most often want are reached only if the drop lies exactly on an axis of the body.

I want a small snap on the line angle. I round it to the nearest multiple of 90, and if the drop is within 3 degrees of that multiple, the multiple is used instead. The existing offset of 90 is itself a quarter turn, so snapping before or after it picks the same directions; doing it before keeps the rule readable as horizontal or vertical from the center. With a line angle of 2, the present lines store 92 and the new ones store 90. With a line angle of 40, both store 130.

The calculation now stands twice, and the comment in the direct path promises that the two paths agree. Putting the snap into each copy would make that promise easier to break: a handle that settles in one path and not in the other would jump. So I move the angle work into one private helper, CalcBasePointAngle, and let both cases call it. Snapping the drop point itself would be the other route, but only the direction matters here, and moving the point onto an axis would need separate handling for each side. Snapping every 15 or 45 degrees would get in the way of free placement, so I keep to the four axis directions and a narrow band.

The turn needs some care. I do not rely on whether CalcLineAngleDegree counts from 0 to 360 or around zero, because rounding works for either. If it does return something like 358.5, the nearest multiple is 360, and I reduce that to 0 so that the stored value is 90, the same as when approaching from the other side. Today that drop stores 448.5. Angles that do not snap are not normalised, so they stay as they are. The check that ptDest differs from ptCenter remains in both cases, so a drop exactly on the center still changes nothing.

There is a cost: a base can no longer be dragged to an angle between 0 and 3 degrees off an axis, and an existing base in that band settles on the axis once it is dragged and dropped there. Shapes that nobody drags keep their angle. Tests should pin down line angles of 2, 3 and 40 giving 90, 90 and 130, one of 3.5 giving 93.5, one of 88 giving 180, and both overloads producing the same value for the same drop.

@@ -65,14 +65,8 @@
                         // unchanged.
                         if (ptDest != ptCenter)
                         {
-                            double dAngleForBasePoint = UtilGraphic.CalcLineAngleDegree(ptCenter, ptDest);
-
-                            // The base angle is the center-to-drop line angle plus 90 degrees, so
-                            // a line angle of 0 stores 90. The event overload uses the same
-                            // offset, so both paths agree.
-                            dAngleForBasePoint = dAngleForBasePoint + 90;
-
-                            shapeCurve.BasePointAngle = dAngleForBasePoint;
+                            // The event overload uses the same calculation, so both paths agree.
+                            shapeCurve.BasePointAngle = CalcBasePointAngle(ptCenter, ptDest);
                         }
                     }
                     break;
@@ -104,9 +98,7 @@
                     PointF ptCenter = UtilGraphic.CalcRectangleFCenter(shape.BodyBox);
                     if (ptDest != ptCenter)
                     {
-                        double dAngleForBasePoint = UtilGraphic.CalcLineAngleDegree(ptCenter, ptDest);
-
-                        dAngleForBasePoint = dAngleForBasePoint + 90;
+                        double dAngleForBasePoint = CalcBasePointAngle(ptCenter, ptDest);
 
                         data = new ShapeDataItem(ShapePropertyType.BasePointAngle, dAngleForBasePoint);
                     }
@@ -123,6 +115,27 @@
         }
 
         /////////////private///////////
+
+        // How close, in degrees, a dragged base has to come to a horizontal or vertical direction
+        // from the BodyBox center before it snaps to that direction.
+        private const double BasePointSnapDegrees = 3;
+
+        private static double CalcBasePointAngle(PointF ptCenter, PointF ptDest)
+        {
+            double dLineAngle = UtilGraphic.CalcLineAngleDegree(ptCenter, ptDest);
+
+            double dAxisAngle = System.Math.Round(dLineAngle / 90) * 90;
+            if (System.Math.Abs(dLineAngle - dAxisAngle) <= BasePointSnapDegrees)
+            {
+                // A full turn counts as 0, so both sides of that axis store the same angle.
+                dLineAngle = dAxisAngle % 360;
+            }
+
+            // The base angle is the center-to-drop line angle plus 90 degrees, so a line angle of
+            // 0 stores 90.
+            return dLineAngle + 90;
+        }
+
         private List<PointF> GetCustomControlPoints()
         {
             // Returns base, tip and Bezier point in that order, or null if any of the three is
